The lottery wheel has eight numbered slots, but a panel subclass can only reach them through separately named fields, so filling the wheel from a prize list or marking the slot it landed on means spelling out all eight cases by hand. Subclasses should be able to work with a slot by its number, 1 to 8: set its text and R image, fill the whole wheel at once, and tint one slot's b image with its old colour coming back afterwards. A slot number outside that range or a list of the wrong length should be refused with a clear error. Existing fields and handlers must keep working.

SetAllMemberValue finds each wheel child by path and stores its component in a field of detail whose name carries the number: Text3_Text, R3_Image, b8_Image and so on. That suits code that always wants one particular child. It does not suit a wheel, where the interesting number is usually a value held in a variable, such as the position of a prize in a list or the slot the wheel stopped on.

C# has no cheap way to go from the value 3 to the field Text3_Text. A subclass therefore has to write eight assignments or a switch with eight branches, and again for the R images and the b images. The lookups around these groups do not even all run in numeric order: the R group starts with R2, R1, R8. A hand-written mapping modelled on that order is easy to get wrong, and a mistake would show up only as a prize in the wrong place.

LotteryPanel overrides InitUI and all five button handlers, so it is probably the place where such a mapping would otherwise live. The base class already knows which child belongs to which number, because it does the lookups, so the numbering belongs here.

I keep every field of detail and every lookup as it is, and place the same references in three private arrays as well. Each array is filled directly after its group of lookups, so someone who changes a group sees the numbered copy beside it. Replacing the fields with arrays would be tidier in isolation, but it would break any code that reads detail by name, and the type of detail is declared elsewhere.

Another route is to build the path from the number and call transform.Find each time a slot is touched. I reject that because it repeats the path strings in a second place and searches the hierarchy again for components that are already held. Reflection over the field names would work too, but a renamed field would then fail at runtime rather than at compile time.

Slots are numbered from 1, because the children and fields are. A caller who reads R8 in the prefab should be able to pass 8. The conversion to an array index sits in one private helper, which also checks the range, so the off-by-one exists in a single spot.

Take a concrete case: prize number 3 should read "x50". Under the present lines a caller holding slot = 3 must branch until it reaches detail.Text3_Text and detail.R3_Image. Under the new ones SetSlot(3, "x50", sprite) computes index 2, finds the reference copied from detail.Text3_Text, sets its text, and gives the sprite to the image copied from detail.R3_Image. With slot = 0 or slot = 9 the helper throws ArgumentOutOfRangeException before either component is touched.

Filling the whole wheel takes two arrays and checks both lengths first. With seven texts and eight sprites it throws ArgumentException and leaves all slots alone, which is better than writing seven new prizes and then failing with one old prize still on display. Array element 0 goes to slot 1, and the last element goes to slot 8.

Tinting needs a little state. I want one slot marked at a time, so the panel remembers the number of the marked slot and the colour its b image had before. Marking slot 5 and then slot 2 first gives slot 5 its colour back, then saves slot 2's colour and applies the new one. Zero stands for no marked slot, which is safe because numbering starts at 1.

The order inside that method matters. The range check comes first, so a bad number leaves the current mark in place. Restoring comes before saving, so marking slot 5 twice does not save the tint as if it were the normal colour: the second call puts the normal colour back, reads it again, and then applies the requested tint. Clearing when nothing is marked simply returns.

I deliberately do not read the original colours while the references are being bound. GetComponent can return null for a child without an Image, and today that is harmless until someone uses the field. Reading a colour at that point would throw inside SetAllMemberValue and stop everything after it. Copying a null reference into an array keeps the present tolerance, and the failure still appears only when that slot is used.

There is one limitation to accept. If other code changes the b image's colour while the slot is marked, clearing the mark overwrites that change with the saved colour. Only one colour is kept, so the panel has no way to tell the two apart, and the comment on the clearing method says which colour comes back. The new methods are also useful only once binding has happened, which makes InitUI the earliest sensible place to call them; its summary should say so.

Nothing changes for a subclass that ignores this. The fields receive the same components from the same paths, Onpay_Button stays an empty virtual method, and InitUI keeps its signature and empty body. The new methods are public, in line with the rest of the class, and not virtual, since they carry out a fixed mapping rather than offer a hook.

A test should build a panel with the expected children and pin down the mapping for all eight numbers, not just one, because a swapped pair is the likeliest mistake. It should also check that 0 and 9 are rejected, that a short array changes no slot, that marking 5 then 2 leaves only 2 tinted, and that marking the same slot twice followed by a clear brings back the colour it started with.

@@ -5,6 +5,8 @@
  * and Spine components. It then adds a BtnAnimationBase to each button and gives it a handler.
  * InitUI runs only after that, so an override can rely on detail being filled. Only the close
  * handler has behavior here; InitUI and the other handlers are empty hooks for a subclass.
+ * The eight wheel slots are also kept by number, so a subclass can fill them with SetSlot or
+ * SetSlots and mark one with HighlightSlot instead of naming each field of detail.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
     /// 组件集合
     /// </summary>
     public LotteryPanelDetail detail;
+    /// <summary>
+    /// Number of slots on the wheel. Slots are numbered from 1 to SlotCount, like the children
+    /// in the prefab.
+    /// </summary>
+    public const int SlotCount = 8;
+    // The same references as the numbered fields of detail. Slot n is at index n - 1.
+    private readonly Text[] slotTexts = new Text[SlotCount];
+    private readonly Image[] slotRImages = new Image[SlotCount];
+    private readonly Image[] slotBImages = new Image[SlotCount];
+    // Number of the slot marked by HighlightSlot, or 0 when no slot is marked.
+    private int highlightedSlot = 0;
+    // Color that the marked slot's b image had before it was marked.
+    private Color highlightedSlotOldColor;
     void Start()
     {
         // An exception from any lookup is caught and logged, so it does not leave Start. For
@@ -78,6 +93,15 @@
         detail.Text4_Shadow = transform.Find("bg_ft/Image_ft/Text_ft/Text4").gameObject.GetComponent<Shadow>();
         detail.Text3_Text = transform.Find("bg_ft/Image_ft/Text_ft/Text3").gameObject.GetComponent<Text>();
         detail.Text3_Shadow = transform.Find("bg_ft/Image_ft/Text_ft/Text3").gameObject.GetComponent<Shadow>();
+        // Numeric order here, unlike the lookups: the index must match the slot number.
+        slotTexts[0] = detail.Text1_Text;
+        slotTexts[1] = detail.Text2_Text;
+        slotTexts[2] = detail.Text3_Text;
+        slotTexts[3] = detail.Text4_Text;
+        slotTexts[4] = detail.Text5_Text;
+        slotTexts[5] = detail.Text6_Text;
+        slotTexts[6] = detail.Text7_Text;
+        slotTexts[7] = detail.Text8_Text;
         detail.R2_Image = transform.Find("bg_ft/Image_ft/R_ft/R2").gameObject.GetComponent<Image>();
         detail.R1_Image = transform.Find("bg_ft/Image_ft/R_ft/R1").gameObject.GetComponent<Image>();
         detail.R8_Image = transform.Find("bg_ft/Image_ft/R_ft/R8").gameObject.GetComponent<Image>();
@@ -86,6 +110,14 @@
         detail.R5_Image = transform.Find("bg_ft/Image_ft/R_ft/R5").gameObject.GetComponent<Image>();
         detail.R4_Image = transform.Find("bg_ft/Image_ft/R_ft/R4").gameObject.GetComponent<Image>();
         detail.R3_Image = transform.Find("bg_ft/Image_ft/R_ft/R3").gameObject.GetComponent<Image>();
+        slotRImages[0] = detail.R1_Image;
+        slotRImages[1] = detail.R2_Image;
+        slotRImages[2] = detail.R3_Image;
+        slotRImages[3] = detail.R4_Image;
+        slotRImages[4] = detail.R5_Image;
+        slotRImages[5] = detail.R6_Image;
+        slotRImages[6] = detail.R7_Image;
+        slotRImages[7] = detail.R8_Image;
         detail.b1_Image = transform.Find("bg_ft/Image_ft/bg_ft/b1").gameObject.GetComponent<Image>();
         detail.b2_Image = transform.Find("bg_ft/Image_ft/bg_ft/b2").gameObject.GetComponent<Image>();
         detail.b3_Image = transform.Find("bg_ft/Image_ft/bg_ft/b3").gameObject.GetComponent<Image>();
@@ -94,6 +126,14 @@
         detail.b6_Image = transform.Find("bg_ft/Image_ft/bg_ft/b6").gameObject.GetComponent<Image>();
         detail.b7_Image = transform.Find("bg_ft/Image_ft/bg_ft/b7").gameObject.GetComponent<Image>();
         detail.b8_Image = transform.Find("bg_ft/Image_ft/bg_ft/b8").gameObject.GetComponent<Image>();
+        slotBImages[0] = detail.b1_Image;
+        slotBImages[1] = detail.b2_Image;
+        slotBImages[2] = detail.b3_Image;
+        slotBImages[3] = detail.b4_Image;
+        slotBImages[4] = detail.b5_Image;
+        slotBImages[5] = detail.b6_Image;
+        slotBImages[6] = detail.b7_Image;
+        slotBImages[7] = detail.b8_Image;
         detail.Image_ft_Image = transform.Find("bg_ft/Image_ft").gameObject.GetComponent<Image>();
         detail.Image_ft_Image = transform.Find("bg_ft/Image_ft").gameObject.GetComponent<Image>();
         detail.Image1_ft_Image = transform.Find("bg_ft/Image (1)_ft").gameObject.GetComponent<Image>();
@@ -142,7 +182,8 @@
     }
     /// <summary>
     /// Empty hook that Start calls after every field and button is set. A subclass overrides it to
-    /// set the panel's starting text, images or state.
+    /// set the panel's starting text, images or state. This is the earliest point at which the
+    /// slot methods, such as SetSlots, can be called.
     /// </summary>
     public virtual void InitUI()
     {
@@ -176,4 +217,63 @@
     {
 
     }
+    /// <summary>
+    /// Sets the text and the R image of one slot, numbered from 1 to SlotCount.
+    /// </summary>
+    public void SetSlot(int slot, string text, Sprite sprite)
+    {
+        int index = GetSlotIndex(slot);
+        slotTexts[index].text = text;
+        slotRImages[index].sprite = sprite;
+    }
+    /// <summary>
+    /// Sets every slot. The first element of each array goes to slot 1. Both arrays must have
+    /// SlotCount elements; otherwise no slot is changed.
+    /// </summary>
+    public void SetSlots(string[] texts, Sprite[] sprites)
+    {
+        if (texts.Length != SlotCount || sprites.Length != SlotCount)
+        {
+            throw new ArgumentException("Expected " + SlotCount + " texts and sprites, got " + texts.Length + " and " + sprites.Length);
+        }
+        for (int i = 0; i < SlotCount; i++)
+        {
+            SetSlot(i + 1, texts[i], sprites[i]);
+        }
+    }
+    /// <summary>
+    /// Tints the b image of one slot. Only one slot is marked at a time, so a slot marked before
+    /// gets its old color back.
+    /// </summary>
+    public void HighlightSlot(int slot, Color color)
+    {
+        int index = GetSlotIndex(slot);
+        // Restore first, so that marking the same slot twice does not save the tint as its old color.
+        ClearSlotHighlight();
+        highlightedSlotOldColor = slotBImages[index].color;
+        slotBImages[index].color = color;
+        highlightedSlot = slot;
+    }
+    /// <summary>
+    /// Gives the marked slot the color it had when HighlightSlot was called. Does nothing when no
+    /// slot is marked.
+    /// </summary>
+    public void ClearSlotHighlight()
+    {
+        if (highlightedSlot == 0)
+        {
+            return;
+        }
+        slotBImages[GetSlotIndex(highlightedSlot)].color = highlightedSlotOldColor;
+        highlightedSlot = 0;
+    }
+    // Turns a slot number into an array index and rejects numbers that are not on the wheel.
+    private int GetSlotIndex(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", "Slot must be from 1 to " + SlotCount + ", got " + slot);
+        }
+        return slot - 1;
+    }
 }
